Tidy up the amount picker window without changing what it does. The Item setter mixes one-time preparation of the display item with the work done for every stack, and spells out the same path to the item's transform again and again. OK and cancel each carry their own copy of the raise-then-destroy ending, and the smallest amount is a bare 1 in two unrelated spots. The header comment also claims later assignments only swap the model, though the stepper is updated too. Each of these should be stated once. Events, their order, stepper values and pooling must stay the same.

The Item setter currently does two jobs at different rates. Inside the null check it asks the convergence for an items factory, takes an item from the pool, parents it and resets its position, rotation and anchored position. Below that, on every assignment, it copies the model and passes new values to the stepper. The second job is what a reader usually comes for, and it sits beneath six lines of setup that run once per window. Four of those lines walk through _item.GameObject, three of them on to transform, so the placement itself is harder to read than it needs to be.

The two click handlers have a similar problem on a smaller scale. Each raises its event and then calls Destroy(gameObject). The only real difference is which event goes out and whether it carries _amount. The order matters: the owner hears about the outcome before destruction is requested. At present that rule is expressed by two method bodies happening to agree, and nothing says it is deliberate.

The third repetition is the number 1. The _amount field starts at 1 and the stepper receives 1 as its first argument, and these are the same fact: a fresh window starts at the bottom of its range. The last argument to SetValues is also 1, but it probably means the step size. I leave that one as a literal, because giving it the name of the minimum would tie together two things that only look alike.

For the setter I split the setup into producing the item and placing it, and keep the assignment to _item between the two. The tempting alternative is one method that returns a fully placed item, but that subtly changes the failure case. Today _item is assigned before SetParent runs, so if placement throws, for instance because the item has no RectTransform, the field still holds the item and OnDestroy can release it. A method returning only after placement would leave the field null in that case and the pooled item would never be returned. Assigning first and placing second keeps the present sequence.

Placement can hold the transform in a local and use it throughout. Reparenting does not replace an object's Transform, so reading it once before SetParent is safe, and asking a component for its RectTransform searches the same GameObject as before. I keep both the localPosition and the anchoredPosition assignments. They look redundant, but anchoredPosition covers only two axes and depends on anchors, while localPosition also clears the depth, so dropping either could move the item on screen.

For the closing sequence, the file itself suggests another route: let the window subscribe its own destruction to OnAmountPicked and OnCanceled. That would be wrong here. ItemPickerUtility calls RemoveAllListeners on both events when it configures the picker, which would strip the window's own listener and leave it open after a click. So I use a small method that takes the announcement as a UnityAction, runs it, and then destroys the window. The handlers become one expression each, in the style onAmountChanged already uses, and a comment on the method records why destruction stays out of the events.

The captured announcement for OK reads _amount when it runs, and it runs immediately inside the click, so the value sent is the one sent now. The null-conditional calls on the events stay too: if someone has set an event to null, the click still closes the window. An exception escaping the announcement would still prevent the Destroy call, just as it does today.

Take a fresh window given a stack of 12. Under the present lines the stepper gets SetValues(1, 12, 1, 1), and pressing OK untouched raises OnAmountPicked with 1 and then destroys the window. Under the new lines the minimum comes from a named constant whose value is 1, so the call is still SetValues(1, 12, 1, 1) and the event still carries 1.

Now suppose the user has moved the stepper to 5 and the owner assigns a stack of 3 to the same window. The null check is false, so nothing is produced or placed; the model is copied and the stepper receives SetValues(1, 3, 5, 1), before and after alike. A current value above the maximum looks odd, and whether the stepper clamps it still has to be checked, but that is a question of behaviour and does not belong in a tidy-up.

Names that others depend on stay put. TradeScene builds the window by passing a value for _convergence by name, and the remaining serialized fields are probably wired in a prefab, so I rename none of them. OnAmountPicked, OnCanceled and Item keep their types, and everything I introduce is private. The header comment needs a correction as well: it says later assignments only swap the model, while the setter also refreshes the stepper every time, so I reword it to separate the first assignment from the work common to all of them.

A test should pin down the points where this kind of tidying could slip. Two assignments should ask the factory for a single item and hand the stepper two sets of values. The display item should end up under _itemParent with zero position and identity rotation. OK should raise the current amount once and cancel should raise OnCanceled once, with the window still alive while listeners run. Finally, after RemoveAllListeners on both events, either click should still destroy the window, since that is the trap the closing method is meant to avoid.

@@ -1,10 +1,10 @@
 /*
  * A window for choosing how many items of a stack to take. It shows a pooled copy of the item and
  * a numeric stepper, then raises OnAmountPicked with the chosen amount or OnCanceled, and destroys
- * itself in either case. The Item setter fetches the display item from a factory resolved through
- * _convergence only on its first assignment; later assignments only swap the model. Stepper
- * changes are mirrored into _amount, and destroying the window returns the display item to its
- * pool.
+ * itself in either case. The first assignment of Item takes the display item from a factory
+ * resolved through _convergence and places it under _itemParent; every assignment copies in the
+ * model and refreshes the stepper's values. Stepper changes are mirrored into _amount, and
+ * destroying the window returns the display item to its pool.
  */
 using Prividex.Code.Common.Abstractions.UI.ItemWorks;
 using Prividex.Code.Common.Abstractions.UI.ItemWorks.Item;
@@ -42,11 +42,16 @@
 		private IItem _item;
 
 		/// <summary>
-		/// Last value reported by the stepper, starting at 1. It is also passed as the stepper's
+		/// Lower end of the stepper's range, and the amount a fresh window starts from.
+		/// </summary>
+		private const int MinAmount = 1;
+
+		/// <summary>
+		/// Last value reported by the stepper, starting at MinAmount. It is also passed as the stepper's
 		/// current value on every Item assignment, so a reused window starts from the previous
 		/// pick.
 		/// </summary>
-		private int _amount = 1;
+		private int _amount = MinAmount;
 
 		public IItem Item
 		{
@@ -57,18 +62,14 @@
 				// the new model.
 				if (_item == null)
 				{
-					IItemsFactory itemsFactory = _convergence.Value.Ask<IItemsFactory>();
-					_item = itemsFactory.ProduceRegularItemFromPool();
-					_item.GameObject.transform.SetParent(_itemParent);
-					_item.GameObject.transform.localPosition = Vector3.zero;
-					_item.GameObject.transform.localRotation = Quaternion.identity;
-					_item.GameObject.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+					_item = produceDisplayItem();
+					placeDisplayItem();
 				}
 
 				_item.Model = value.Model;
-				// Passes 1 and the new stack's amount together with the current _amount, so the
-				// stepper range follows the clicked stack.
-				_numericStepper.SetValues(1, value.Model.Amount, _amount, 1);
+				// Passes MinAmount and the new stack's amount together with the current _amount, so
+				// the stepper range follows the clicked stack.
+				_numericStepper.SetValues(MinAmount, value.Model.Amount, _amount, 1);
 			}
 		}
 
@@ -82,6 +83,25 @@
 			_cancelCanvas.onClick.AddListener(onCancelClicked);
 		}
 
+		IItem produceDisplayItem()
+		{
+			IItemsFactory itemsFactory = _convergence.Value.Ask<IItemsFactory>();
+			return itemsFactory.ProduceRegularItemFromPool();
+		}
+
+		/// <summary>
+		/// Puts the display item at the origin of _itemParent, unrotated. _item is assigned before
+		/// this runs, so the item can be released even if placing it fails.
+		/// </summary>
+		void placeDisplayItem()
+		{
+			Transform itemTransform = _item.GameObject.transform;
+			itemTransform.SetParent(_itemParent);
+			itemTransform.localPosition = Vector3.zero;
+			itemTransform.localRotation = Quaternion.identity;
+			itemTransform.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+		}
+
 		private void OnDestroy()
 		{
 			// Runs however the window is destroyed, whether by OK, by cancel or by the owner, so
@@ -91,16 +111,20 @@
 		}
 
 		void onCancelClicked()
+			=> closeAfter(() => OnCanceled?.Invoke());
+
+		// Sends _amount; pressing OK without touching the stepper sends whatever value _amount
+		// held.
+		void onOkClicked()
+			=> closeAfter(() => OnAmountPicked?.Invoke(_amount));
+
+		/// <summary>
+		/// Raises the outcome first, then destroys the window. Destruction is not a listener of the
+		/// events themselves, because owners may call RemoveAllListeners on them.
+		/// </summary>
+		void closeAfter(UnityAction raiseOutcome)
 		{
-			OnCanceled?.Invoke();
-			Destroy(gameObject);
-		}
-
-		void onOkClicked()
-		{
-			// Sends _amount; pressing OK without touching the stepper sends whatever value _amount
-			// held.
-			OnAmountPicked?.Invoke(_amount);
+			raiseOutcome();
 			Destroy(gameObject);
 		}
 
